A metric instance holds summary figures for the samples captured in one session, but it only stores them. Any code with raw samples must work out every figure itself and assign each one, and the 80th percentile is described too loosely to settle which sample it means in a small set. We want a metric instance to derive its whole summary consistently from a set of samples in any order. An empty set should give zeros, and missing or non-finite input should be refused, leaving the instance unchanged. The percentile's description should be exact. Stored columns and direct assignment must keep working.

AverageValue and PercentilValue are plain auto-properties, and the only thing tying the latter to a calculation is a comment saying that 80% of samples fall below it. Nothing here turns samples into a summary, so whoever fills an instance has to repeat the arithmetic and keep the figures in step by hand. Setting a new average and forgetting the percentile leaves an object that contradicts itself, and nothing in the class helps to avoid that.

The percentile is where two callers would most easily disagree. Take the samples 1, 2, 3, 4 and 5. Reading the comment strictly, 80% fall below 5, yet the usual nearest-rank reading gives 4, because four of the five are at or below it. With two samples no sample has exactly 80% of the set beneath it at all. So I want one rule that always has an answer, and a comment that states it: the smallest sample with at least 80% of the samples at or below it. I prefer that to interpolation because the result is always a value that was really observed.

The entity is exposed as the MetricInstances set on the context and through the Metrics collection on Session, so its properties are probably mapped by convention. That rules out computed properties, which could look like new columns or lose the setters that loading relies on. A method and a private constant add nothing to the mapped shape. I also decide against adding samples one at a time: count, minimum, maximum and average could be kept up that way, but an exact percentile needs the full set, and the entity has nowhere to keep it. Summarize therefore takes all samples together and replaces the previous summary.

Inside, I copy the samples into a list and sort the copy, so the caller's collection keeps its order and is enumerated only once. Once sorted, the first and last entries are the minimum and maximum, and the percentile is a lookup by rank. I compute the rank in whole numbers, as count times 80 plus 99, divided by 100. That rounds up without floating-point doubt, and widening to long keeps the multiplication from overflowing for very large sets.

For 5, 1, 4, 2, 3, a new instance today stays at zero in every figure until somebody assigns each of them. With the method, the count is 5, the minimum 1, the maximum 5 and the average 3; the rank is 499 / 100, which truncates to 4, so PercentilValue is 4. For the single sample 7 the rank is 179 / 100, which is 1, and the minimum, maximum, average and percentile are all 7.

An empty set is legitimate, since a metric may simply have recorded nothing, so it resets all five figures to zero, even on an instance that held values before. A null argument is a caller mistake and throws ArgumentNullException. NaN and the infinities would make the average meaningless, so they are refused with an ArgumentException. Sorting places NaN ahead of every other number, which means that looking at the two ends is enough to catch all of them. Every check runs before the first assignment, so a refused call leaves the old summary intact.

Tests should pin the two examples above, a ten-sample set where the eighth smallest is the percentile, two samples where the larger one is, and repeated values. They should also cover the reset on an empty set, and a NaN or infinity anywhere in the input leaving earlier figures untouched. Direct assignment stays available, so existing callers are unaffected. Whatever fills PercentilValue now may use a slightly different rule; that still has to be checked before it is moved over to this method, because old and new sessions could otherwise differ a little on small sets.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Garvatec.Server.Data.Entity
 {
@@ -7,6 +9,11 @@
     /// </summary>
     public class MetricInstance
     {
+        /// <summary>
+        /// The percentile, in whole percent, that is recorded in PercentilValue
+        /// </summary>
+        private const int SummaryPercentile = 80;
+
         /// <summary>
         /// The unique identifier for this application metric value
         /// </summary>
@@ -40,7 +47,8 @@
         /// </summary>
         public double AverageValue { get; set; }
         /// <summary>
-        /// The 80th percentile of the metric value instance observed in this session (80% of samples fall below this value)
+        /// The 80th percentile of the metric value instance observed in this session (the smallest sample
+        /// that has at least 80% of the samples at or below it)
         /// </summary>
         public double PercentilValue { get; set; }
 
@@ -61,5 +69,41 @@
         public virtual SessionAnalysis SessionAnalysis { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Replaces all of the summary values of this instance with those calculated from the provided samples
+        /// </summary>
+        /// <param name="samples">The complete set of samples, in any order. An empty set resets the summary to zero.</param>
+        public void Summarize(IEnumerable<double> samples)
+        {
+            if (samples == null)
+                throw new ArgumentNullException(nameof(samples));
+
+            var sorted = new List<double>(samples);
+            sorted.Sort();
+
+            if (sorted.Count == 0)
+            {
+                SampleCount = 0;
+                MinValue = MaxValue = AverageValue = PercentilValue = 0;
+                return;
+            }
+
+            var min = sorted[0];
+            var max = sorted[sorted.Count - 1];
+
+            // NaN sorts ahead of every other number, so the two ends are enough to check every sample
+            if (double.IsNaN(min) || double.IsInfinity(min) || double.IsInfinity(max))
+                throw new ArgumentException("Samples must be finite numbers.", nameof(samples));
+
+            // one-based rank of the percentile sample, rounded up in whole numbers
+            var rank = (int)(((long)sorted.Count * SummaryPercentile + 99) / 100);
+
+            SampleCount = sorted.Count;
+            MinValue = min;
+            MaxValue = max;
+            AverageValue = sorted.Average();
+            PercentilValue = sorted[rank - 1];
+        }
     }
 }
